The offset transform always clamps each shifted channel, so anything pushed out of range is lost at that step. A caller who shifts values and later shifts them back, or hands them to a step that does its own limiting, cannot get the true sums. Let whoever creates the transform choose to leave results unclamped, for single colors and for packed runs. Transforms created the way they are today must keep clamping. Cancelling and folding of neighbouring offset transforms must respect the choice: never drop a requested clamp or impose an unwanted one because two transforms disagree.

Both `Transform` and `TransformVector` pass every sum of channel and offset through `ColorConstants.Clamp` before storing it. There is no way to ask for the plain sum. The constructor takes two color spaces and an offset vector, so the clamp is a fixed property of the class and not something its creator can decide.

That is fine for a last step, but awkward in the middle of a chain. I assume `ColorConstants.Clamp` limits to the range zero to one, which its use here suggests but which still has to be checked. Take a channel of 0.9, shifted by 0.3 and then by -0.3. The first sum is 1.2 and is cut to 1, and the second step gives 0.7. With both steps unclamped, the intermediate 1.2 survives and the second step returns 0.9, up to floating point rounding.

The choice belongs at construction, next to the offsets, because it is as much a part of what the transform computes as they are. I add a constructor with a fourth argument, `clampResult`, and let the three-argument one chain to it with `true`. `IccProfile` builds this transform with three arguments and adds it to its list of transforms. That call keeps compiling and keeps getting a clamping transform.

A separate non-clamping class is the other obvious route. I decide against it because `IsInverseTransform` and `CreateOptimizedWith` recognise a partner by casting to `ChannelOffsetTransform`. A second class would need each to know about the other, and the offset arithmetic would exist twice. One flag in the same class keeps the pairwise decisions in one place, where both settings can be read directly.

In `Transform` the non-clamping case is a short branch at the top that stores the three sums and returns, so the clamping statements stay as they are. In `TransformVector` I test the flag once, ahead of the loop, and give the non-clamping case its own loop. That costs some repetition, but it avoids testing a setting that cannot change for every color in a long run. The end index is computed before the branch, so a count of zero still touches nothing in either case.

The flag cannot stop at the arithmetic, because two neighbouring transforms may now disagree. `IsInverseTransform` currently looks only at whether the offsets add to about zero. If an unclamped shift of 0.3 is followed by a clamping shift of -0.3, treating them as cancelling would silently drop the final clamp that someone asked for. I therefore report an inverse only when both have the same setting. Pairs that both clamp are judged exactly as now.

Folding needs more care, since order matters. When the first transform does not clamp, the pair computes the sum of both offsets and then does whatever the second one does. A single transform with the summed offsets and the second one's setting reproduces that apart from rounding. So the merged transform takes its clamping from the second transform, which covers two non-clamping transforms as well as a non-clamping one followed by a clamping one.

The remaining mixed order cannot be folded. With a clamping 0.3 followed by a non-clamping -0.3, an input of 0.9 goes to 1 and then to 0.7 under the same assumed range. One transform with a zero offset would give 0.9 whether or not it clamps at the end. `CreateOptimizedWith` already returns null when the partner is not an offset transform, so null is the natural answer here too, and both transforms then remain in the chain.

Two clamping transforms are a special case I leave alone on purpose. Folding them already skips the clamp between them, so the same 0.9 can come out as 0.9 folded and 0.7 unfolded. That is how existing chains are optimized today, and changing it would alter results for callers who asked for nothing new. They still fold into one clamping transform with the summed offsets.

A few comments have to move with the behaviour. The file header says the result is clamped without qualification, and says that two consecutive offset transforms fold into one. The example above `Transform` describes values before `ColorConstants.Clamp`, so it should say that these values are stored directly when clamping is off. The explanation of the merge should also say which transform decides the clamping of the result.

Tests should first pin the default: a three-argument transform gives the same as one built with `true`, on both single colors and runs. Next, a non-clamping transform with offset 0.3 should store about 1.2 for 0.9, and about -0.1 for 0.1 with offset -0.2, again through both methods and with nonzero start indices. Then the four pairings of settings should be checked for cancelling and folding. The clamping-then-not pairing must return null, unless the base class merges it first, which is worth checking because its result is returned before the offset logic is reached.

@@ -1,9 +1,10 @@
 /*
- * Shifts each of three color channels by a fixed per-channel offset and clamps the result, for
- * single colors and for packed runs of colors. The offsets are read once from an XyzVector in the
- * constructor and are only read after that. IsInverseTransform and IsIdentity compare offsets
- * within a tolerance of 0.0001. CreateOptimizedWith folds two consecutive offset transforms into
- * one whose offsets are the sums.
+ * Shifts each of three color channels by a fixed per-channel offset, for single colors and for
+ * packed runs of colors. The result is clamped unless the constructor is told to leave it as is.
+ * The offsets are read once from an XyzVector in the constructor and are only read after that.
+ * IsInverseTransform and IsIdentity compare offsets within a tolerance of 0.0001; an inverse must
+ * also have the same clamping. CreateOptimizedWith folds two consecutive offset transforms into
+ * one whose offsets are the sums, except when a clamping one is followed by a non-clamping one.
  */
 using System;
 
@@ -14,13 +15,24 @@
     internal partial class ChannelOffsetTransform : ColorTransform
     {
         internal ChannelOffsetTransform(ColorSpaceType sourceColorSpace, ColorSpaceType destColorSpace, XyzVector offset)
+            : this(sourceColorSpace, destColorSpace, offset, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false in clampResult to keep sums that fall out of range, e.g. when a later
+        /// transform shifts them back.
+        /// </summary>
+        internal ChannelOffsetTransform(ColorSpaceType sourceColorSpace, ColorSpaceType destColorSpace, XyzVector offset, bool clampResult)
             : base(string.Empty, new ColorSpaceFormat(sourceColorSpace, new ColorChannelsOrder(3)), new ColorSpaceFormat(destColorSpace, new ColorChannelsOrder(3)))
         {
             _xOffset = offset.GetX();
             _yOffset = offset.GetY();
             _zOffset = offset.GetZ();
+            _clampResult = clampResult;
         }
 
+        bool _clampResult;
         double _xOffset;
         double _yOffset;
         double _zOffset;
@@ -29,10 +41,18 @@
 
         /// <summary>
         /// Example: source (0.5, 0.5, 0.5) with offsets (0.1, 0, -0.2) gives (0.6, 0.5, 0.3) before
-        /// ColorConstants.Clamp.
+        /// ColorConstants.Clamp; without clamping these values are stored directly.
         /// </summary>
         public override void Transform(double[] sourceColorChannels, double[] destColorChannels)
         {
+            if (!_clampResult)
+            {
+                destColorChannels[0] = sourceColorChannels[0] + _xOffset;
+                destColorChannels[1] = sourceColorChannels[1] + _yOffset;
+                destColorChannels[2] = sourceColorChannels[2] + _zOffset;
+                return;
+            }
+
             destColorChannels[0] = ColorConstants.Clamp(sourceColorChannels[0] + _xOffset);
             destColorChannels[1] = ColorConstants.Clamp(sourceColorChannels[1] + _yOffset);
             destColorChannels[2] = ColorConstants.Clamp(sourceColorChannels[2] + _zOffset);
@@ -43,6 +63,19 @@
             // Colors are packed three channels each, so the end index is count times 3; a count of
             // zero runs no iteration and leaves the destination untouched.
             int sourceColorIndexEnd = sourceIndex + sourceColorCount * 3;
+            if (!_clampResult)
+            {
+                while (sourceIndex < sourceColorIndexEnd)
+                {
+                    destColorChannels[destIndex] = sourceColorChannels[sourceIndex] + _xOffset;
+                    destColorChannels[destIndex + 1] = sourceColorChannels[sourceIndex + 1] + _yOffset;
+                    destColorChannels[destIndex + 2] = sourceColorChannels[sourceIndex + 2] + _zOffset;
+                    sourceIndex += 3;
+                    destIndex += 3;
+                }
+                return;
+            }
+
             while (sourceIndex < sourceColorIndexEnd)
             {
                 destColorChannels[destIndex] = ColorConstants.Clamp(sourceColorChannels[sourceIndex] + _xOffset);
@@ -57,6 +90,10 @@
         {
             ChannelOffsetTransform offsetTransform = transform as ChannelOffsetTransform;
             if (offsetTransform == null)
+                return false;
+
+            // Cancelling a pair that disagrees on clamping would lose the clamp of one of them.
+            if (_clampResult != offsetTransform._clampResult)
                 return false;
 
             // Two offset transforms cancel when their offsets add to about zero on every channel,
@@ -86,14 +123,18 @@
             if (offsetTransform == null)
                 return null;
 
+            // A clamp followed by an unclamped offset cannot be expressed as one offset transform.
+            if (_clampResult && !offsetTransform._clampResult)
+                return null;
+
             // Offsets add: 0.1 followed by 0.05 on a channel becomes a single offset of 0.15, and
             // the merged transform runs from this transform's source color space to the other's
-            // destination color space.
+            // destination color space. The other transform runs last, so its clamping is kept.
             XyzVector offset = new XyzVector(
                 _xOffset + offsetTransform._xOffset,
                 _yOffset + offsetTransform._yOffset,
                 _zOffset + offsetTransform._zOffset);
-            return new ChannelOffsetTransform(SourceColorFormat.ColorSpace, offsetTransform.DestColorFormat.ColorSpace, offset);
+            return new ChannelOffsetTransform(SourceColorFormat.ColorSpace, offsetTransform.DestColorFormat.ColorSpace, offset, offsetTransform._clampResult);
         }
     }
 }
